While a manual plate cycle runs, nothing outside it can tell how far it has got. The only position it offers is the current loop, which is 0 before the run, during it and after it, even when the run breaks off with an exception. Manual cycles wait on people, so a front end needs something to show. Callers holding the action should be able to read, at any time and from another thread, whether the cycle is waiting, running, finished or broken off, and how many contained actions have returned out of how many. Parsing again should clear the old position. Run results, exceptions and existing members stay as they are.

The class describes itself as a sub action running its contained actions in a single manual plate cycle. That word single is where the need comes from. For a cycle that repeats many times, a loop number is a usable measure of progress. Here CurrentLoop returns a literal 0, and its comment says it is always 0 for a manual plate movement cycle. That is correct as a loop number, but it carries no information about where the run is.

The unit that does move is the contained action. Run goes through Actions with a foreach and calls Run on each one, and nothing is recorded between those calls. So the position exists only inside the enumerator, where no caller can reach it. Whatever I add has to be recorded there, because that loop is the only spot that knows when one contained action has returned and the next is about to begin.

I could make CurrentLoop move with the contained actions, which would need no new member. I reject that. Its documented meaning is a loop, and any code that compares it with a loop limit would start to misbehave. The number for a single pass is 0 and should stay 0. The progress therefore gets its own read-only property, CycleProgress, next to CurrentLoop, and the existing property is left exactly as it is.

A count alone is not enough either. Zero actions done could mean that the cycle has never been run, that it has just started, or that its first action threw. A front end has to treat those differently, so the progress carries a stage as well: not started, running, completed or aborted. With the stage, the number done and the total together, each of those situations reads differently.

Those three values have to agree with each other when read from another thread. Run blocks its own thread until the contained actions return, so a reader is almost by definition on a different one. Three separate properties on the action could be read halfway through a change, for example a new stage with an old count. I prefer one small immutable object, ManualPlateCycleProgress, held in a volatile field. The running thread builds a new object for each step and swaps the reference, so a reader who takes the property once holds a consistent snapshot without any lock.

I also consider an event raised after each contained action. It would save polling, but handlers would then execute on the measuring thread, and an exception in a handler would break off the cycle. That is a poor trade for a display. Polling a snapshot cannot disturb the run, and an event can still be built on top later if someone needs it.

For the total I need the number of contained actions before the first one starts. The foreach tells me that Actions can be enumerated, but not that it has a count property, so a small private helper counts by enumerating. It walks the items as plain objects, which means an item of an unexpected type still fails at the cast in the real loop, as it does now. I do not copy the actions into a list, since that would change what happens if the collection is modified while it is being run.

The existing loop body can stay nearly untouched if it moves into a private method, RunLoops, keeping iLoop, the foreach and the final return of 0. Only one statement joins it, which advances the progress once a contained action has returned. Run itself then sets the running stage, calls RunLoops and hands back its result, so callers still receive 0 after a normal run.

The ending has to be recorded on both ways out. I start from the assumption that the run is aborted, switch to completed only once RunLoops has returned, and write the stage in a finally block. With no catch there is no risk of altering the exception: it travels on to the caller as before, and the count keeps the value it had when the exception was thrown. That count is useful in itself, because it says which contained action was at work.

Take a cycle with three contained actions. Today CurrentLoop gives 0 before the run, 0 while the second action works and 0 afterwards. With the new property, a cycle that has not been run reads not started with 0 of 0. While the second action works it reads running with 1 of 3, and after the return it reads completed with 3 of 3. If the second action throws, it reads aborted with 1 of 3, while CurrentLoop would still say 0. An empty cycle goes from running to completed with 0 of 0, so a front end that computes a percentage must look at the stage before dividing.

Parsing needs attention as well. An action that has been run and is then parsed again would otherwise keep reporting completed for content that no longer applies. Both Parse overloads must do the reset, because the one taking a MeasurementManualCycle calls base.Parse rather than the override beside it, and so never passes through the override's own body. The script parser uses that typed overload when it adds a ManualPlateCycleAction, which makes it the more important of the two. I reset first thing in each, so that a parse that throws does not leave an old position behind either.

There are limits worth stating. Done means that the contained action has returned. Its integer result is ignored today and remains ignored, since I do not know what values other actions return and this is not the place to give them a meaning; the comments on the new members say returned, not succeeded. Two simultaneous runs of the same instance would overwrite each other's progress, though I consider that improbable for an action that drives a physical plate. The interface IManualPlateCycleAction is not extended, because it is defined elsewhere and may have other implementers, so a caller needs the concrete type to read the property.

Existing callers are unaffected at compile time. Every signature is kept, the new types are additional, and the typed Parse call made by the script parser still returns the same messages, because the reset touches only the new field. The one extra cost is a second enumeration of Actions at the start of each run, which is negligible beside measuring a plate.

A test should use contained actions that read CycleProgress from inside their own Run, since that pins the values during the run without any threading. With three of them the counts seen should be 0, 1 and 2, each with a total of 3 and the running stage, followed by completed with 3 of 3 and a return value of 0. A second test should let the middle action throw, expect that very exception to reach the caller, and find aborted with 1 of 3. Others should cover a second run starting again from 0, an empty cycle, and a fresh parse through each overload returning the stage to not started.

@@ -10,11 +10,81 @@
 
 namespace Garlario.At.Measurement.Server.Actions
 {
+  /// <summary>
+  /// Stage a manual plate cycle has reached
+  /// </summary>
+  public enum ManualPlateCycleStage
+  {
+    /// <summary>Not run since creation or since the last parse</summary>
+    NotStarted,
+    /// <summary>The contained actions are being run</summary>
+    Running,
+    /// <summary>All contained actions have returned</summary>
+    Completed,
+    /// <summary>The run was left by an exception</summary>
+    Aborted
+  }
+
+
+  /// <summary>
+  /// Immutable snapshot of the position of a manual plate cycle.
+  /// Its values always belong together, also if read from another thread.
+  /// </summary>
+  public class ManualPlateCycleProgress
+  {
+    internal static readonly ManualPlateCycleProgress Initial =
+      new ManualPlateCycleProgress(ManualPlateCycleStage.NotStarted, 0, 0);
+
+    private readonly ManualPlateCycleStage m_Stage;
+    private readonly int m_ActionsDone;
+    private readonly int m_ActionsTotal;
+
+    internal ManualPlateCycleProgress(ManualPlateCycleStage eStage, int iActionsDone, int iActionsTotal)
+    {
+      m_Stage = eStage;
+      m_ActionsDone = iActionsDone;
+      m_ActionsTotal = iActionsTotal;
+    }
+
+    /// <summary>Stage the cycle has reached</summary>
+    public ManualPlateCycleStage Stage
+      {
+        get { return m_Stage; }
+      }
+
+    /// <summary>Number of contained actions which have returned</summary>
+    public int ActionsDone
+      {
+        get { return m_ActionsDone; }
+      }
+
+    /// <summary>Number of contained actions in the cycle, 0 until it is run</summary>
+    public int ActionsTotal
+      {
+        get { return m_ActionsTotal; }
+      }
+
+    internal ManualPlateCycleProgress Advance()
+    {
+      return new ManualPlateCycleProgress(m_Stage, m_ActionsDone + 1, m_ActionsTotal);
+    }
+
+    internal ManualPlateCycleProgress Enter(ManualPlateCycleStage eStage)
+    {
+      return new ManualPlateCycleProgress(eStage, m_ActionsDone, m_ActionsTotal);
+    }
+  }
+
+
   /// <summary>
   /// Sub action running its contained actions in a single manual plate cycle
   /// </summary>
   public class ManualPlateCycleAction : CycleAction, IManualPlateCycleAction
   {
+    // replaced as a whole by the running thread, read by any other thread
+    private volatile ManualPlateCycleProgress m_CycleProgress = ManualPlateCycleProgress.Initial;
+
+
     /// <summary>
     /// Standard constructor for <see cref="T:Garlario.At.Measurement.Server.Actions.ManualPlateCycleAction"/> object.
     /// </summary>
@@ -76,6 +146,7 @@
     public ValidationMessages Parse(IParseState oParseState, IAction oParsingParent, IAction oParent, IFactory classFactory, MeasurementManualCycle oScriptBase)
       {
         ValidationMessages oMessages;
+        m_CycleProgress = ManualPlateCycleProgress.Initial;
         oMessages = base.Parse(oParseState, oParsingParent, oParent, oScriptBase, classFactory);
         oMessages.AddRange(oParseState.ScriptParser.ParseActions(oParseState, this, this, classFactory, oScriptBase.Actions, m_Actions));
         return oMessages;
@@ -114,6 +185,7 @@
     /// </remarks>
     public override ValidationMessages Parse(IParseState oParseState, IAction oParsingParent, IAction oParent, object oScriptBase, IFactory classFactory)
       {
+        m_CycleProgress = ManualPlateCycleProgress.Initial;
         ValidationMessages oMessages = base.Parse(oParseState, oParsingParent, oParent, oScriptBase, classFactory);
         oMessages.AddRange(oParseState.ScriptParser.ParseActions(oParseState, this, this, classFactory, ScriptBase.Actions, m_Actions));
         return oMessages;
@@ -141,6 +213,20 @@
           }
       }
     /// <summary>
+    /// Progress of the cycle, counted in contained actions:<BR />
+    /// can be read at any time and from any thread
+    /// </summary>
+    /// <remarks>
+    /// Read the property once and use the returned object to get values which belong together.
+    /// </remarks>
+    public ManualPlateCycleProgress CycleProgress
+      {
+        get
+          {
+            return m_CycleProgress;
+          }
+      }
+    /// <summary>
     /// Use as preparation for loop:<BR />
     /// always true for manual plate movement cycle
     /// </summary>
@@ -163,6 +249,41 @@
     /// Run state of the script processing
     /// </param>
     public override int Run(IRunState oState)
+    {
+      ManualPlateCycleStage eFinalStage = ManualPlateCycleStage.Aborted;
+      m_CycleProgress = new ManualPlateCycleProgress(ManualPlateCycleStage.Running, 0, CountActions());
+
+      try
+      {
+        int iResult = RunLoops(oState);
+        eFinalStage = ManualPlateCycleStage.Completed;
+        return iResult;
+      }
+      finally
+      {
+        m_CycleProgress = m_CycleProgress.Enter(eFinalStage);
+      }
+    }
+    /// <summary>
+    /// Count the contained actions
+    /// </summary>
+    private int CountActions()
+    {
+      int iCount = 0;
+
+      foreach (object oAction in Actions)
+        {
+          iCount++;
+        }
+      return iCount;
+    }
+    /// <summary>
+    /// Run the contained actions and advance the progress after each of them
+    /// </summary>
+    /// <param name="oState">
+    /// Run state of the script processing
+    /// </param>
+    private int RunLoops(IRunState oState)
     {
       int     iLoop = 0;
 
@@ -174,6 +295,7 @@
         foreach (Action oAction in Actions)
           {
             oAction.Run(oState);
+            m_CycleProgress = m_CycleProgress.Advance();
           }
       }
       return 0;
